An editor exposes a minimum and a maximum value, but nothing says whether a candidate value respects them or what the nearest allowed value is. Every consumer has to write that comparison itself and decide alone how the end points count. Offer both answers for any editor with comparable building values, with the limits themselves allowed, and without forcing existing implementers to change.

MinValue and MaxValue are plain settable properties of type TBldg, and their comments say only that they are the minimum and the maximum. Nothing beside them says whether the limits themselves are allowed or how a value is meant to be tested against them. Anyone who holds an editor and a candidate value has to compare by hand. Generic code has it worse, because TBldg is unconstrained on the interface and so the ordering operators are not available there.

The obvious move is to put two more members on the interface, but every implementer would then have to supply them. IDoubleBasedValue extends this interface with the same two type parameters, so the break would reach its implementers as well. Default interface members would avoid that, but they need a runtime and language version that I would have to confirm first. Extension methods in a static class next to the interface need neither. IsInRange and ClampToRange read only MinValue and MaxValue, so they work for any editor and also through the derived interface, with both type arguments inferred. The IComparable constraint sits on the methods and not on the interface, so no existing declaration becomes invalid, and both double and int satisfy it.

Take an editor with a minimum of 0 and a maximum of 100. Today a candidate of 120 gets no answer from the editor; the caller reads both properties and works it out. With the helpers, IsInRange gives false and ClampToRange gives 100. A candidate of 100 is in range and comes back unchanged, because both ends are included. A candidate of -5 is out of range and clamps to 0.

Two cases need a deliberate decision. If the limits are crossed, say a minimum of 10 and a maximum of 5, no value is in range. ClampToRange applies the maximum first and the minimum last, so both 7 and 12 end at 10 and the result does not depend on the side the value came from. Throwing would be harsher than a UI helper should be, since the two limits are set separately and may be crossed for a moment. The other case is NaN for doubles: CompareTo orders it below every number, so with ordinary limits it is out of range and clamps to the minimum. What an editor reports before anyone sets its limits is up to its implementer, and that should be checked before a caller starts relying on the helpers.

Nothing calls the helpers by itself, so editors keep accepting the values they accept now; enforcement stays a choice for the caller. The remarks on the two properties point to the helpers so that people find them. Tests should pin down a value on each limit, one just outside each limit, the crossed pair, NaN, and one int editor beside the double ones.

@@ -48,12 +48,14 @@
 	/// Gets or sets the minimum value.
 	/// </summary>
 	/// <value>The minimum value.</value>
+	/// <remarks>To test or limit a value, see <see cref="EditDoubleDataValueExtensions"/>.</remarks>
 	TBldg MinValue { get; set; }
 
 	/// <summary>
 	/// Gets or sets the maximum value.
 	/// </summary>
 	/// <value>The maximum value.</value>
+	/// <remarks>To test or limit a value, see <see cref="EditDoubleDataValueExtensions"/>.</remarks>
 	TBldg MaxValue { get; set; }
 
 	// I don't understand at all the dichotomy of these two props (RawDisplayValue, BindableText)
@@ -85,6 +87,36 @@
 	/// May return a string when someone wants to store a value 
 	/// </summary>
 	string BindableText { get; set; }
+}
+
+/// <summary>
+/// Range helpers for editors, driven by their minimum and maximum values (both included).
+/// </summary>
+public static class EditDoubleDataValueExtensions
+{
+	/// <summary>
+	/// Gets whether the value lies within the editor's minimum and maximum.
+	/// </summary>
+	public static bool IsInRange<TBldg, TBldgNullable>(
+		this IEditDoubleDataValue<TBldg, TBldgNullable> editor, TBldg value)
+		where TBldg : IComparable<TBldg>
+	{
+		return value.CompareTo(editor.MinValue) >= 0 && value.CompareTo(editor.MaxValue) <= 0;
+	}
+
+	/// <summary>
+	/// Gets the value itself when it is in range, otherwise the limit it passed.
+	/// If the limits are crossed, the minimum wins.
+	/// </summary>
+	public static TBldg ClampToRange<TBldg, TBldgNullable>(
+		this IEditDoubleDataValue<TBldg, TBldgNullable> editor, TBldg value)
+		where TBldg : IComparable<TBldg>
+	{
+		var max = editor.MaxValue;
+		var capped = value.CompareTo(max) > 0 ? max : value;
+		var min = editor.MinValue;
+		return capped.CompareTo(min) < 0 ? min : capped;
+	}
 }
 
 /// <summary>
